A map whose area crosses the 180° meridian cannot be set up properly with the Mercator translation. With a lower-left corner at 170° and an upper-right corner at -170°, the scale comes out negative and the map is mirrored. Giving the right edge as 190° fixes the scale, but points at -175° still land far off the map.

Callers should be able to ask, at construction, for longitudes to be treated as going round the globe, with either way of constructing. Longitudes read back from pixels should then lie from -180 up to, but not including, 180. Existing callers must see no difference.

The translation treats longitude as a plain number on a line. In the constructor that takes corners, the X scale divides the pixel width by mapUpperRight.Longitude minus mapLowerLeft.Longitude, and MapToPixel projects k0 * (genLong - lam0) with whatever longitude it is handed. Nothing there knows that 190° and -170° are the same meridian, so any map lying over the 180° line goes wrong.

Take corners at 170° and -170°, pixel X from 0 to 1000, and a natural origin at latitude 0 and longitude 180. The width is -340°, so the scale is negative and X runs backwards at about -2.94 pixels per degree. Longitude 175 comes out at about -14.7 and -175 at about 1014.7, both outside the map they should sit inside. Because m_params[1] copies m_params[0], Y is flipped as well.

A caller can work around half of this by passing 190 as the right edge. The width is then 20° and the scale is right: 50 pixels per degree, so 175 lands on 250. But a point stored as -175 is 345° west of the left edge and lands at -17250. PixelToMap has the matching trouble, since it returns (val1 + lam0) converted to degrees and so hands back 185 for pixel 750, which a caller using signed longitudes does not expect.

Three things therefore have to change together: the width, the forward projection and the longitude returned by the inverse. Mending just one leaves a translation that disagrees with itself. I make this a choice at construction, as an extra bool on a new overload of each constructor. Wrapping cannot simply be switched on for everybody, because a caller may rely on longitudes past 180 continuing off the edge of the map, and results for existing calls have to stay as they are. Overloads rather than an optional parameter also keep the present constructor signatures in place for code already compiled against them.

The main design question is where the seam goes, meaning the meridian at which a point jumps from one side to the other. The tempting answer is opposite lam0, since the projection already subtracts it. But the natural origin is a separate argument from the corners. If someone passes longitude 0 as origin for a map from 170° to -170°, a seam opposite the origin falls at 180°, right through the middle of the map. I put it opposite the centre of the mapped area instead, so it is as far from the visible map as possible on both sides. For the constructor that takes only a natural origin there is no area, so the origin's own longitude is the sensible centre.

One nullable field, wrapCentre, carries both facts: no value means longitudes are used as given, and a value is the centre in degrees. A separate flag beside it could only get out of step. The wrapping itself is a small helper that shifts an angle by whole turns into the range from centre - 180 up to centre + 180. It works in degrees because whole turns are then exactly 360, and an angle already in range has zero subtracted and comes through untouched, so no rounding creeps in for ordinary points.

The width needs its own treatment. When wrapping is on and the difference is zero or negative, I add the smallest number of whole turns that makes it positive. That turns -340 into 20, and equal corner longitudes into a full 360, which is the only useful reading of them on a globe. A width that is already positive is left alone, so 170 to 190 and -180 to 180 both mean what they say.

Order matters inside the corner constructor, because it calls MapToPixel to work out the offsets. I set wrapCentre only after m_params[2] and m_params[3] are assigned. The lower-left corner is then projected from the longitude as given, and the centre is that same longitude plus half the width, so both share one frame. If wrapping were active earlier, rounding on a map a full turn wide could push the left corner to the right edge and shift the X offset by the width of the world.

With the example corners, the new lines give a width of 20, a centre of 180 and 50 pixels per degree. Longitude 175 goes to 250, -175 is read as 185 and goes to 750, and -170 is read as 190 and goes to 1000. In the other direction, pixel 750 gives 185 before wrapping and -175 after it. The inverse always wraps around 0, not around the map centre, so callers get signed longitudes wherever the map lies.

The range is half open, and that has visible consequences. On a map exactly 360° wide the left and right edges are one meridian, so a point at 180 on a map from -180 to 180 is drawn at the left edge. Likewise 180 is read back as -180. Both are correct places on the globe, and the comments on the new overloads should say so. The base constructor still receives the corners exactly as given; whether it objects to a right corner numerically west of the left one still has to be checked, though today's constructor passes it the same values.

Tests should pin the 170 to -170 map in both directions, with a small tolerance, and the same map with a natural origin at longitude 0, since that is the case a seam opposite the origin would break. They should also check that corners of 170 and 190 give the same pixels as 170 and -170, that the origin-only constructor with origin 180 puts -175 on the positive side, and that without the option -175 on the 170 to 190 map still gives -17250.

@@ -13,6 +13,8 @@
     {
         private double lam0;
         private double k0;
+        // Longitude in degrees around which input longitudes are wrapped, or null to use them as given.
+        private double? wrapCentre;
 
         /// <summary>
         /// Uses the earth radius as both scales, so projected values are in metres at the origin's
@@ -28,19 +30,54 @@
             m_params[1] = EARTH_RADIUS_METERS;
         }
 
+        /// <summary>
+        /// As above. If wrapLongitude is true, each longitude is taken at its nearest position to
+        /// the natural origin, and PixelToMap returns longitudes from -180 up to, but not
+        /// including, 180.
+        /// </summary>
+        public MercatorMapTranslation(MapPoint mapNaturalOrigin, bool wrapLongitude)
+            : this(mapNaturalOrigin)
+        {
+            if (wrapLongitude)
+                wrapCentre = mapNaturalOrigin.Longitude;
+        }
+
         public MercatorMapTranslation(
             MapPoint mapLowerLeft,
             MapPoint mapUpperRight,
             MapPoint mapNaturalOrigin,
             PixelPoint pixelLowerLeft,
             PixelPoint pixelUpperRight)
+            : this(mapLowerLeft, mapUpperRight, mapNaturalOrigin, pixelLowerLeft, pixelUpperRight, false)
+        {
+        }
+
+        /// <summary>
+        /// If wrapLongitude is true, the map may cross the 180 degree meridian, e.g. from 170 to
+        /// -170. Each longitude is then taken at its nearest position to the centre of the map, and
+        /// PixelToMap returns longitudes from -180 up to, but not including, 180. On a map 360
+        /// degrees wide, the meridian shared by both edges is drawn at the left one.
+        /// </summary>
+        public MercatorMapTranslation(
+            MapPoint mapLowerLeft,
+            MapPoint mapUpperRight,
+            MapPoint mapNaturalOrigin,
+            PixelPoint pixelLowerLeft,
+            PixelPoint pixelUpperRight,
+            bool wrapLongitude)
             : base(mapLowerLeft, mapUpperRight, pixelLowerLeft, pixelUpperRight)
         {
             k0 = Math.Cos(mapNaturalOrigin.Latitude * DEGREES_TO_RADIANS);
             lam0 = mapNaturalOrigin.Longitude * DEGREES_TO_RADIANS;
 
+            double mapWidth = mapUpperRight.Longitude - mapLowerLeft.Longitude;
+            // Add the fewest whole turns that make the width positive, e.g. 170 to -170 is 20
+            // degrees wide. Equal longitudes mean the full 360 degrees.
+            if (wrapLongitude && mapWidth <= 0)
+                mapWidth += 360 * (Math.Floor(-mapWidth / 360) + 1);
+
             // Pixels per radian of k0-scaled longitude, e.g. with k0 = 1, 1000 px over 10 degrees gives about 5730.
-            m_params[0] = (pixelUpperRight.X - pixelLowerLeft.X) / ((mapUpperRight.Longitude - mapLowerLeft.Longitude) * DEGREES_TO_RADIANS * k0);
+            m_params[0] = (pixelUpperRight.X - pixelLowerLeft.X) / (mapWidth * DEGREES_TO_RADIANS * k0);
             // Y shares the X scale, so shapes are not stretched, and pixel Y rises with latitude
             // whenever pixel X rises with longitude.
             m_params[1] = m_params[0];
@@ -53,6 +90,10 @@
 
             m_params[2] = ll.X;
             m_params[3] = ll.Y;
+
+            // Set only now, so that the lower-left corner above is projected from its longitude as given.
+            if (wrapLongitude)
+                wrapCentre = mapLowerLeft.Longitude + mapWidth / 2;
         }
 
         public override MapPoint PixelToMap(PixelPoint pixelPoint)
@@ -70,13 +111,28 @@
             // about 0.785 rad, which is 45°.
             double val2 = sign1 * (Math.Atan(Math.Exp(sign1 * pZ / k0)) - Math.PI / 4) * 2;
 
-            return new MapPoint((val1 + lam0) / DEGREES_TO_RADIANS, val2 / DEGREES_TO_RADIANS);
+            double longitude = (val1 + lam0) / DEGREES_TO_RADIANS;
+            if (wrapCentre.HasValue)
+                longitude = WrapDegrees(longitude, 0);
+
+            return new MapPoint(longitude, val2 / DEGREES_TO_RADIANS);
+        }
+
+        // Shifts an angle by whole turns into the range from centre - 180 up to, but not
+        // including, centre + 180. For example, -175 around 180 gives 185.
+        private static double WrapDegrees(double degrees, double centre)
+        {
+            return degrees - 360 * Math.Floor((degrees - centre + 180) / 360);
         }
 
         public override PixelPoint MapToPixel(MapPoint mapPoint)
         {
+            double longitude = mapPoint.Longitude;
+            if (wrapCentre.HasValue)
+                longitude = WrapDegrees(longitude, wrapCentre.Value);
+
             // Convert to radians
-            double genLong = DEGREES_TO_RADIANS * mapPoint.Longitude;
+            double genLong = DEGREES_TO_RADIANS * longitude;
             double genLat = DEGREES_TO_RADIANS * mapPoint.Latitude;
 
             double posLong = k0 * (genLong - lam0);
